Repainting the tree does more work than it needs to. Drawing one node's icon fetches the image twice, and bitmaps made from the image list are left for the garbage collector. A node whose image index is outside the list costs a thrown exception on every draw. The whole control also repaints on every mouse release and pointer exit, even when no badge was pressed.

Make painting cheaper, with the same pixels and the same badge clicks. Handlers that relied on those incidental repaints will have to invalidate the tree themselves. Hot tracking must still clean up on exit.

The cost of this control sits in drawing rows, and it has two parts: how expensive one row is, and how often all rows are drawn for no reason. DrawGlyph shows the first. It calls GetNodeImage once to test for null and again to draw. When the node has no image of its own, the answer comes from ImageList.Images, and that indexer builds a fresh Bitmap on each call instead of handing back a stored one. So every icon taken from the list costs two bitmaps, and neither is disposed.

With 40 rows in view that all use the list, one repaint creates 80 bitmaps and leaves 80 GDI+ objects waiting for finalisation. The first 40 exist only to be compared with null. Under the new lines the same repaint creates 40, and each is released as soon as DrawImage returns. DrawImage has finished with the source by then, so disposing straight after it is safe.

Disposal needs care, because GetNodeImage returns two kinds of image. A node's own Image belongs to the node and must survive the paint, while anything read from the list, and the blank 16 by 16 fallback, is a new object that nobody else holds. The return value alone does not tell them apart. I therefore move the lookup into a private ResolveNodeImage that also reports through isCopy whether the result is a throwaway. The flag is false for the node's own image and for the null returned without an ImageList, and true from that point on, including in the catch block.

GetNodeImage stays public with the same signature and simply forwards to the new method. The breadcrumb bar elsewhere in the program checks whether a node's TreeView is a GraphiteTree and probably asks it for images in that case, so outside callers must keep receiving an image that is theirs to use. Only DrawGlyph, which knows it has finished with the image, disposes it. The try/finally there releases the copy even if drawing throws.

I considered keeping the list's bitmaps in a dictionary, which would avoid even the one remaining copy per row. The trouble is knowing when an entry is stale: ImageList can be reassigned, and images can be added or replaced inside it without an event that covers every case. A wrong icon is worse than one short-lived bitmap. ImageList.Draw is the other candidate, but it paints through a device context and not through the Graphics settings in force, so its output could differ from DrawImage.

The lookup also has a slow path for bad indexes. With three images in the list and a node whose ImageIndex is 5, ImageList.Images[5] throws, the catch swallows it and a blank bitmap comes back. DrawGlyph pays for that twice per row on every repaint. An empty list with ImageIndex at -1 gets there through ImageList.Images[0]. The new check compares the index with Images.Count first and returns the same blank bitmap without throwing. For index 5 of 3 the result is still blank and not the first image. Index 2 of 3 reads its image as before, and -1 with a filled list still falls through to image 0. The key lookup stays ahead of the check, so a valid ImageKey keeps its priority. The catch remains for any other failure, and its comment no longer gives the empty list as its example.

The second part is the needless repaints. OnMouseUp always hit-tests for a badge and then invalidates the whole control, although a release can only raise BadgeClicked if a badge was pressed. With _badge null, a release over plain text gives a null badge and a null node, no event, and a full repaint regardless. Returning early when _badge is null skips the hit test and the repaint together. Past that return the pressed badge is never null, so comparing badge with _badge is enough: a release away from any badge yields null and cannot match. ClearHilight and Invalidate still run after the event, even if the handler opens a dialog and the pointer leaves meanwhile.

OnMouseLeave has the same habit, repainting every time the pointer crosses the edge of the tree. I limit that to the case where a badge is pressed, plus the case where HotTracking is on. The native control probably refreshes the hot row by itself, but the current repaint guarantees it, and I would sooner keep that guarantee than lean on an assumption. base.OnMouseLeave is called in every case, as now.

I also thought about invalidating only the pressed badge's rectangle. If the tree scrolls while the button is down, the highlighted pixels may have moved away from the stored rectangle, so a partial repaint could leave a stale highlight behind. Since a pressed badge is rare compared with ordinary clicks, a full repaint is acceptable there. What does change for callers is that a MouseUp or MouseLeave handler which altered drawing state and counted on the incidental repaint must now call Invalidate. Selection changes are probably invalidated by the native control, but that deserves a check by hand with full-row select both on and off.

Tests should pin down the ownership rule first: after a paint, a node's own Image is still usable, and an image obtained from GetNodeImage beforehand has not been disposed. For the lookup, an index equal to the count, an index beyond it and an empty list should each give a blank 16 by 16 bitmap, while -1 gives the first image. For the mouse, a press and release on one badge raises BadgeClicked once, releasing on another badge or on plain text raises nothing, and a release with no prior badge press leaves the control without an invalidation of its own.

@@ -687,13 +687,16 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Without a pressed badge there is no click to raise and no highlight to remove, so
+            // the hit test and the repaint of every visible node are skipped.
+            if (_badge == null) return;
+
             Rectangle region;
             BadgedTreeNode node;
             var badge = BadgeHitTest(e.Location, out region, out node);
-            // A release away from any badge gives a null badge and a null node. If no badge was
-            // pressed, _badge is also null, so the node check is what stops the event in that
-            // case.
-            if (badge == _badge && node != null)
+            // A release away from any badge gives a null badge, which cannot match the pressed
+            // one.
+            if (badge == _badge)
             {
                 BadgeClicked?.Invoke(this, node, badge);
             }
@@ -704,9 +707,13 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             // Drops the highlight when the pointer leaves, so a later release elsewhere cannot
-            // match a stale badge.
-            ClearHilight();
-            Invalidate();
+            // match a stale badge. The repaint is needed only when a badge is highlighted, or
+            // when hot tracking may have left a node drawn as hot.
+            if (_badge != null || HotTracking)
+            {
+                ClearHilight();
+                Invalidate();
+            }
             base.OnMouseLeave(e);
         }
 
@@ -963,13 +970,24 @@
         /// </summary>
         private void DrawGlyph(DrawTreeNodeEventArgs e)
         {
-            if (GetNodeImage(e.Node) == null) return;
-
-            int offset = e.Node.Level * Indent + 3;
-            if (ShowRootLines) offset += Indent;
-            if (CheckBoxes) offset += 16;
-
-            e.Graphics.DrawImage(GetNodeImage(e.Node), e.Bounds.Left + offset, e.Bounds.Y);
+            bool isCopy;
+            var image = ResolveNodeImage(e.Node, out isCopy);
+            if (image == null) return;
+
+            try
+            {
+                int offset = e.Node.Level * Indent + 3;
+                if (ShowRootLines) offset += Indent;
+                if (CheckBoxes) offset += 16;
+
+                e.Graphics.DrawImage(image, e.Bounds.Left + offset, e.Bounds.Y);
+            }
+            finally
+            {
+                // This runs for every visible node on every paint, so copies are released at once
+                // and not left to the finalizer.
+                if (isCopy) image.Dispose();
+            }
         }
 
         /// <summary>
@@ -979,11 +997,25 @@
         /// </summary>
         public Image GetNodeImage(TreeNode node)
         {
+            bool isCopy;
+            return ResolveNodeImage(node, out isCopy);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetNodeImage. isCopy is true when the image was created for this
+        /// call, so the caller may dispose it, and false when it belongs to the node.
+        /// </summary>
+        private Image ResolveNodeImage(TreeNode node, out bool isCopy)
+        {
+            isCopy = false;
             if (node is ITreeImageNode && (node as TreeImageNode).Image != null)
                 return (node as TreeImageNode).Image;
 
             if (ImageList == null) return null;
 
+            // ImageList.Images builds a new bitmap each time it is indexed.
+            isCopy = true;
+
             try
             {
                 if (node.ImageKey.Length > 0)
@@ -991,6 +1023,11 @@
                     var keyed = ImageList.Images[node.ImageKey];
                     if (keyed != null) return keyed;
                 }
+                // An empty list or an index past its end gives a blank 16 by 16 bitmap. Checking
+                // here avoids an exception for each such node on every paint.
+                int count = ImageList.Images.Count;
+                if (count == 0 || node.ImageIndex >= count) return new Bitmap(16, 16);
+
                 if (node.ImageIndex > -1)
                 {
                     var indexed = ImageList.Images[node.ImageIndex];
@@ -1000,8 +1037,7 @@
             }
             catch (Exception)
             {
-                // Any failure while reading the list, for example an empty list, gives a blank 16
-                // by 16 bitmap.
+                // Any other failure while reading the list gives the same blank bitmap.
                 return new Bitmap(16, 16);
             }
         }
